A ranged enemy's firing cycle only checks whether it is dead at the top of the loop, and it checks whether the player has passed only at the very end. If the enemy dies during the wind-up, it still turns toward its target and a projectile is armed and launched from it. If the player gets past it, a projectile is still taken from the pool and then left sitting unarmed next to the enemy. A dead enemy should never fire, and no unarmed projectile should stay in the scene.

The firing coroutine is one `while (!IsDie)` loop, and each cycle has two long waits. First it places the aim marker and waits `timeFireDelay / 2`. Then it calls `transform.LookAt` on the chosen cell, takes a projectile from `ObjectPool.Instance`, places it at `transform.position + LocalPosHazard` and waits another `timeFireDelay / 2`. Only after that does it test `playerController.transform.position.z <= transform.position.z` to decide whether to arm the projectile. `IsDie` is read only in the loop condition, so nothing in the middle of a cycle notices a death. With the default `timeFireDelay` of 3 that blind window is three full seconds.

This gives two concrete faults. If the enemy dies during either wait, the cycle runs to the end anyway. It turns, pulls a projectile, and if the player is still behind it, it sets `IsFire`, fills the controller and sends the projectile at the target, all from an enemy that is already dead. The loop stops only when it comes back to the `while`. `DieAction` runs alongside, so the death animation and the shot can overlap.

The second fault is in the branch where the player has already passed. The comment there admits that the projectile "keeps the pool's state". The object was taken from the pool and moved to the enemy's firing point. Nothing arms it, and nothing puts it away. It probably stays active at that spot until the pool happens to reuse it. If the pool only hands out inactive objects, it is never reused and simply stays there. In any case it is a visible leftover.

My plan is to recheck after each wait, which is where the state can change. After the first wait the cycle has not yet touched the pool. If `IsDie` is set there, I break out of the loop, which is what the loop condition would do anyway, only sooner. If the player has passed by then, I `continue` instead. There is no reason to turn toward the cell or take a projectile that could never be armed. The next iteration then finds the player level with or past the enemy, so the target list is empty and it falls back to waiting one frame at a time. The `continue` skips the trailing `yield return null`, but it follows a wait of `timeFireDelay / 2`, so this cannot become a tight loop.

After the second wait the projectile already exists, so I turn the arming test around. If the enemy is dead or the player has passed, the projectile is deactivated with `SetActive(false)`. Otherwise it is armed exactly as it is today. I write this as an `if` for the abort case and an `else` that wraps the existing arming block. That way the arming lines stay as they are, and so does the closing brace of the original `if`. `SetActive(false)` is plain Unity. The pool probably treats inactive objects as free, as the "AimEffect" objects with `SelfDestroy` suggest, but whether `GetObjectForType` really hands a deactivated projectile back out still has to be checked. Even if it does not, a hidden object is better than one standing in the scene.

I thought about taking the projectile from the pool only after the second wait, at the moment it is armed. That would avoid the cleanup branch altogether. But then nothing would stand at `LocalPosHazard` during the second half of the wind-up, and that is most likely meant as the enemy holding its shot. It would change what players see on every normal shot, just to fix the rare abort case. Deactivating only in the abort case keeps normal shots as they are.

Take an example with the defaults. The enemy is at z = 20, the player at z = 15, and the player moves forward so that after the first 1.5 s they are at z = 21. Today the enemy turns, pulls a projectile, waits another 1.5 s, sees 21 > 20, skips arming and leaves the projectile at its firing point. With the new checks, the first check sees 21 > 20 and continues before the pool is touched. The aim marker was already placed, and it expires on its own after `timeMoveHazard + timeFireDelay`, which is 3.6 s.

Now take the same start, but the player stays at z = 15 and the enemy dies 2 s into the cycle, during the second wait. Today, after 3 s, the check 15 <= 20 passes and the dead enemy arms and launches the projectile. With the new check, `IsDie` is true, the projectile is deactivated, `IsFire` stays false, and the loop ends at its condition. A death during the first wait, for example at 1 s, now breaks before the `LookAt`, so the body no longer turns either.

The edge cases I care about are the boundaries. A player exactly level with the enemy (equal z) still counts as not passed, because the abort test uses a strict `>`, so the arming condition is unchanged in the living case. `ani.SetBool("IsFire", true)` stays inside the arming branch, so an aborted shot never starts the fire animation. The loop comment and the header comment describe what a cycle does, so both need to say that it now stops after either wait and deactivates an unarmed projectile. The old comment in the arming branch about the projectile keeping the pool's state becomes false and has to go.

A test should drive the coroutine with a short `timeFireDelay` and cover three cases. If `IsDie` is set during the first wait, no projectile is requested and `LookAt` has no effect. If it is set during the second wait, the projectile ends up inactive with `TargetTag` not set to "Player". If the player passes during either wait, no active projectile is left at `transform.position + LocalPosHazard`. A regular cycle with the player behind should still arm the projectile with `maxHeight`, `timeMoveHazard` and `rotateSpeedObject`.

@@ -2,9 +2,10 @@
  * Drives a ranged enemy that lobs pooled projectiles at random grid cells in front of itself while
  * the player is near. Each time it is enabled it resets its death and health state and starts two
  * coroutines: the inherited DieAction and FireHazardObject. Each firing cycle places a warning
- * marker on the chosen cell and waits half of timeFireDelay. It then turns toward the cell, takes
- * a projectile from the pool and waits the other half. The projectile is armed only if the player
- * has not yet passed the enemy.
+ * marker on the chosen cell and waits half of timeFireDelay. If the enemy died or the player passed
+ * it meanwhile, the cycle stops there. Otherwise it turns toward the cell, takes a projectile from
+ * the pool and waits the other half. The projectile is armed only if the enemy is still alive and
+ * the player has not yet passed it; otherwise it is deactivated instead of being left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         
     IEnumerator FireHazardObject()
     {
-        // The loop ends once IsDie is true, so each enable starts a new firing loop.
+        // The loop ends once IsDie is true, so each enable starts a new firing loop. IsDie is also
+        // rechecked after each wait inside a cycle, so a dead enemy never turns or fires.
         yield return new WaitForSeconds(0.2f);
         while (!IsDie)
         {
@@ -100,6 +102,19 @@
                         
                         yield return new WaitForSeconds(timeFireDelay / 2);
 
+                        // The enemy may have died during the wait; stop before turning or firing.
+                        if (IsDie)
+                        {
+                            break;
+                        }
+
+                        // A projectile could not be armed any more once the player has passed, so
+                        // none is taken from the pool.
+                        if (playerController.transform.position.z > transform.position.z)
+                        {
+                            continue;
+                        }
+
 
                         //Quay mat vao muc tieu
                         transform.LookAt(new Vector3(-GameManager.SizeSquare + targetCurrent[0] * GameManager.SizeSquare, transform.position.y, GameManager.SizeSquare * targetCurrent[1]));
@@ -114,10 +129,15 @@
                         yield return new WaitForSeconds(timeFireDelay / 2);
 
                         //Kiem tra muc tieu
-                        if (playerController.transform.position.z <= transform.position.z)
+                        if (IsDie || playerController.transform.position.z > transform.position.z)
                         {
-                            // When the player is already past, the projectile keeps the pool's
-                            // state and no fire animation plays.
+                            // The enemy died or the player got past during the second wait: the
+                            // unarmed projectile is put away instead of staying at the firing
+                            // point, and no fire animation plays.
+                            fireGameObject.SetActive(false);
+                        }
+                        else
+                        {
                             ani.SetBool("IsFire", true);
                             var controller = fireGameObject.GetComponent<FiredObjectController>();
 
